When an older copy of the client is still running, it keeps the extracted WebView2 loader (and possibly the fonts) in the shared temp folder open. A newer build that needs a different file then fails to overwrite it, and the client dies at startup. Two copies starting together can also collide while writing the same file. A changed file that happens to be the same size is never refreshed at all. Startup extraction, and the WebView2 bootstrapper extraction, should write only files whose content really differs, never expose half-written files, and keep working beside an older running copy.

Today PrepareRuntime builds one folder per architecture under the temp path, such as %TEMP%\Almetia-Win-Native\x64. It calls Extract three times for the loader DLL and the two fonts, then points SetDllDirectory and the Vazir font family at that folder. Extract skips a file only when it exists with the same length as the resource. Otherwise it opens the destination with FileMode.Create and FileAccess.Write and copies the resource over it.

That check and that write cause three problems. First, length is a weak test of content. If a newer build ships a loader or font with different bytes but the same size, the old file stays, and the client loads a stale WebView2Loader.dll with nothing to show for it. Second, the folder is shared by every copy of the program on the machine. An older client that is still running has WebView2Loader.dll mapped as a loaded image. Windows will not let another process open that file for writing. So when the sizes differ, FileMode.Create throws an IOException. PrepareRuntime runs in Main with no handler around it, so the new client crashes before any window appears. Third, two clients started at the same moment can both see a missing or short file. Both try to create it, and the second fails on the sharing mode, since the writer allows only FileShare.Read. That client also dies.

The bootstrapper path in EnsureWebView2RuntimeAsync has the same weakness on a smaller scale. When no offline installer sits beside the executable, it extracts MicrosoftEdgeWebview2Setup.exe into Almetia-Win-Dependencies with the same Extract. If another copy of the client is running that setup at the moment, the overwrite fails. The user then gets an IOException message instead of an install.

My plan has three parts. First, the decision to rewrite will compare actual bytes. Second, every write goes to a unique temporary name next to the destination and is then moved into place. Third, a whole set of files that must match each other falls back to a folder named after its content when the usual folder cannot be brought up to date. The loader and the two fonts form such a set: they are read from resources, written together, and the folder that ends up holding all three is the one handed to SetDllDirectory and to the FontFamily URI. A content-named folder is effectively immutable. Once it holds the right bytes, later starts find every file identical and write nothing, so a lock held by another copy does not matter there.

The code suggests a few other fixes, and each falls short. I could catch the IOException and keep whatever file is already present. That would load a loader built for a different release, which is exactly the mismatch the size check was meant to catch. I could extract into a per-process folder every time. That always works, but it leaves a new folder in temp on every start and throws away the reuse the current design gets. I could always use the content-named folder. That changes the normal location for everyone and creates a new folder after every update even when nothing is locked. Trying the existing folder first keeps today's behaviour in the common case, and the content folder is used only when the existing one is held by someone else.

The mechanics need some new helpers. ReadResource loads a resource fully into memory and keeps the same InvalidDataException and Persian message for a missing resource. Its read loop does not trust a single Read call to fill the buffer. The files are small enough that holding them in memory is harmless. The bootstrapper is the largest, and it is read only when an install is about to happen.

SameContent returns false for a missing file, a different length, or different bytes. It also returns false when the existing file cannot be read, so any doubt leads to a rewrite attempt rather than a silent reuse. A loaded DLL can still be opened for reading, so the common locked case compares normally.

WriteIfChanged writes to path plus a random suffix and ".tmp", deletes the old file if present, and moves the temporary file into place. If the delete or move fails with an IOException or an UnauthorizedAccessException, it checks the destination again. If the destination now holds the right bytes, another copy won the race with identical content, and that counts as success. Otherwise the exception goes up. The finally block removes the temporary file on every path.

ExtractSet reads every resource first, so a missing resource still fails before anything is touched. It then tries the given folder. On IOException or UnauthorizedAccessException it writes into a subfolder named by Fingerprint: the first eight bytes of a SHA-256 over all contents, as lower-case hex. SHA256 is already available through the existing System.Security.Cryptography import. I avoid exception filters and keep two plain catch blocks, matching the older C# style the file uses with out variables declared ahead.

Extract keeps its name and signature, because NativeProgram is partial and another part may call it. Its body now simply reads the resource and calls WriteIfChanged. Its summary has to change: the claim that a same-size file is kept as is stops being true. The comment in PrepareRuntime describing the folder also changes, since the folder may now be a content-named subfolder.

Here are two concrete cases. Suppose an older client is running and holds %TEMP%\Almetia-Win-Native\x64\WebView2Loader.dll, and the new build's loader has a different length. Today Extract opens that path with FileMode.Create, gets a sharing violation, and Main ends with an unhandled IOException. With the change, deleting the old file fails and the existing bytes do not match, so ExtractSet catches the error. It then writes all three files into %TEMP%\Almetia-Win-Native\x64 plus a sixteen-hex-digit folder, and SetDllDirectory and Vazir use that folder. The older client keeps running untouched. Now suppose a new font has the same length as the old one but different bytes. Today the old font stays forever. With the change, SameContent sees differing bytes, and the font is replaced through a temporary file.

Some edge cases remain. If even the content folder cannot be written, for example because temp is full, the exception still escapes PrepareRuntime as it does now. Widening startup error handling is a separate matter. Leftover .tmp files from a crash mid-write are harmless, since they never carry the destination name. For the bootstrapper, EnsureWebView2RuntimeAsync will take the folder returned by ExtractSet and run the setup from there. A running setup with different bytes in the shared folder then just sends this copy to a content-named subfolder inside it. The Process.Start call, the polling and all message texts stay the same. I also drop the separate Directory.CreateDirectory there, because ExtractSet creates the folder it writes to.

Tests should cover several cases: a same-length file with different bytes gets replaced; an identical file is left with its timestamp unchanged; a destination held open without delete sharing sends the set to the fingerprint folder, and a second run reuses that folder without writing; and two concurrent WriteIfChanged calls for the same path both succeed and leave the right bytes. A missing resource should still raise InvalidDataException with the original message.

@@ -98,12 +98,14 @@
             var arch = Environment.Is64BitProcess ? "x64" : "x86";
             // If the variable contains ARM64, arm64 replaces the bitness-based choice.
             if ((Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "").IndexOf("ARM64", StringComparison.OrdinalIgnoreCase) >= 0) arch = "arm64";
-            // For example, %TEMP%\Almetia-Win-Native\x64 in a 64-bit process.
-            var root = Path.Combine(Path.GetTempPath(), "Almetia-Win-Native", arch);
-            Directory.CreateDirectory(root);
-            Extract("AlmetiaWin.WebView2Loader." + arch, Path.Combine(root, "WebView2Loader.dll"));
-            Extract("AlmetiaWin.Font.Regular", Path.Combine(root, "Vazirmatn-Regular.ttf"));
-            Extract("AlmetiaWin.Font.Bold", Path.Combine(root, "Vazirmatn-Bold.ttf"));
+            // For example, %TEMP%\Almetia-Win-Native\x64 in a 64-bit process, or a content-named
+            // folder inside it when an older running copy still holds different files there.
+            var root = ExtractSet(Path.Combine(Path.GetTempPath(), "Almetia-Win-Native", arch), new[]
+            {
+                new[] { "AlmetiaWin.WebView2Loader." + arch, "WebView2Loader.dll" },
+                new[] { "AlmetiaWin.Font.Regular", "Vazirmatn-Regular.ttf" },
+                new[] { "AlmetiaWin.Font.Bold", "Vazirmatn-Bold.ttf" }
+            });
             SetDllDirectory(root);
             // The trailing separator makes the URI name a folder, and "#Vazirmatn" picks the
             // family from the fonts inside it. On failure Vazir keeps its Segoe UI default.
@@ -113,18 +115,115 @@
 
         /// <summary>
         /// Throws InvalidDataException when the resource is missing. The file is rewritten only
-        /// when it is absent or its size differs from the resource, so a same-size file is kept as
-        /// is.
+        /// when it is absent or its bytes differ from the resource; the new copy is written beside
+        /// it and moved into place, so no reader sees a half-written file.
         /// </summary>
         private static void Extract(string resource, string path)
         {
+            WriteIfChanged(path, ReadResource(resource));
+        }
+
+        /// <summary>
+        /// Extracts files that must match each other, given as pairs of resource name and file
+        /// name, and returns the folder that holds them. The folder itself is tried first; when
+        /// another process keeps a differing file there open, a subfolder named after the content
+        /// is used instead, so this copy can run beside an older one.
+        /// </summary>
+        private static string ExtractSet(string folder, string[][] files)
+        {
+            // Every resource is read first, so a missing one fails before anything is written.
+            var contents = new byte[files.Length][];
+            for (var i = 0; i < files.Length; i++) contents[i] = ReadResource(files[i][0]);
+            try
+            {
+                WriteSet(folder, files, contents);
+                return folder;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            // Files in a content-named folder never change, so a later start finds them identical
+            // and writes nothing even while another copy holds them open.
+            var fallback = Path.Combine(folder, Fingerprint(contents));
+            WriteSet(fallback, files, contents);
+            return fallback;
+        }
+
+        private static void WriteSet(string folder, string[][] files, byte[][] contents)
+        {
+            Directory.CreateDirectory(folder);
+            for (var i = 0; i < files.Length; i++) WriteIfChanged(Path.Combine(folder, files[i][1]), contents[i]);
+        }
+
+        private static byte[] ReadResource(string resource)
+        {
             using (var input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
             {
                 if (input == null) throw new InvalidDataException("منبع داخلی برنامه پیدا نشد: " + resource);
-                if (!File.Exists(path) || new FileInfo(path).Length != input.Length)
+                var content = new byte[input.Length];
+                var offset = 0;
+                while (offset < content.Length)
                 {
-                    using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) input.CopyTo(output);
+                    var read = input.Read(content, offset, content.Length - offset);
+                    if (read <= 0) throw new EndOfStreamException(resource);
+                    offset += read;
                 }
+                return content;
+            }
+        }
+
+        private static void WriteIfChanged(string path, byte[] content)
+        {
+            if (SameContent(path, content)) return;
+            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporary, content);
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(temporary, path);
+            }
+            catch (IOException)
+            {
+                // Another copy starting at the same moment may already have put the same bytes
+                // in place; only a differing file is a failure.
+                if (!SameContent(path, content)) throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A loaded DLL refuses deletion, which is fine when it already has these bytes.
+                if (!SameContent(path, content)) throw;
+            }
+            finally
+            {
+                try { if (File.Exists(temporary)) File.Delete(temporary); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as different, so doubt leads to a rewrite attempt
+        /// rather than reuse.
+        /// </summary>
+        private static bool SameContent(string path, byte[] content)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length != content.Length) return false;
+                var existing = File.ReadAllBytes(path);
+                if (existing.Length != content.Length) return false;
+                for (var i = 0; i < existing.Length; i++) if (existing[i] != content[i]) return false;
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        private static string Fingerprint(byte[][] contents)
+        {
+            using (var sha = SHA256.Create())
+            {
+                foreach (var content in contents) sha.TransformBlock(content, 0, content.Length, null, 0);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(sha.Hash, 0, 8).Replace("-", "").ToLowerInvariant();
             }
         }
 
@@ -176,11 +275,10 @@
                 if (!File.Exists(installer))
                 {
                     var installerRoot = Path.Combine(Path.GetTempPath(), "Almetia-Win-Dependencies");
-                    Directory.CreateDirectory(installerRoot);
                     // Without a local installer, the embedded bootstrapper is extracted to temp
-                    // and run instead.
-                    installer = Path.Combine(installerRoot, "MicrosoftEdgeWebview2Setup.exe");
-                    Extract("AlmetiaWin.WebView2Bootstrapper", installer);
+                    // and run instead; if another copy is running a differing setup there, a
+                    // content-named folder inside it is used.
+                    installer = Path.Combine(ExtractSet(installerRoot, new[] { new[] { "AlmetiaWin.WebView2Bootstrapper", "MicrosoftEdgeWebview2Setup.exe" } }), "MicrosoftEdgeWebview2Setup.exe");
                 }
                 // Shell execution lets Windows handle the installer's own elevation request.
                 var startInfo = new ProcessStartInfo(installer, "/silent /install") { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(installer) };
